The main window drag test covers only one left-button drag. It would still pass if the window followed the mouse with no button held, kept following after release, or reused an old starting point. Cover these cases, because a window that sticks to the pointer is unusable.

The drag test records `form.Location`, presses at (100,10), moves to (130,25), releases, and expects the window 30 to the right and 15 down. That checks the arithmetic of one drag and nothing about when a drag begins or ends. `WhiteHornForm_MouseUp` is called, but no move follows it, so the location check would give the same result if that handler did nothing. Likewise no move comes before the press, so nothing shows that the press is needed at all.

I want the same test to cover the whole life of a drag: idle movement first, then the existing drag, then movement after release, then a second drag. Extending this test suits the purpose better than writing separate ones, because the later steps depend on state left by the first drag, and the window is already started here. The moves with no drag in progress carry `MouseButtons.None`, which is what a real mouse reports with nothing held. That way the test does not dictate whether the form keeps a flag of its own or looks at the button in the event; I have not checked which it does, and either should pass.

Take a handler that ignores the release and shifts the window by the distance from the press point. A later move to (180,70) would push it a further 80 across and 60 down. Today that goes unnoticed, since the test has no such move; with the new check the location must still be `start` plus (30,15), so it fails. The idle move to (60,40) before any press must likewise leave the location equal to `start`.

The second drag goes from (50,20) to (40,5), so 10 left and 15 up, which also covers negative offsets. From the dropped position that ends at `start` plus (20,0). If the old press point (100,10) were still in use, the offset would be 60 left and 5 up, ending at `start` plus (-30,10), so the two outcomes cannot be confused. The existing location check and the closing steps stay as they are. I expect the form to behave correctly already, so probably only the test has to change.

@@ -103,12 +103,27 @@
 		{
 			WhiteHornForm form = Ui.StartMainWindow();
 			Point start = form.Location;
+			// The mouse passing over the window with no button held must not move it.
+			Ui.Call(form, "WhiteHornForm_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, 60, 40, 0));
+			Assert.Equal(start, form.Location);
+
 			// Pressing at (100,10) and moving to (130,25) is an offset of 30 across and 15 down,
 			// so the window should move by the same amount.
 			Ui.Call(form, "WhiteHornForm_MouseDown", form, new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0));
 			Ui.Call(form, "WhiteHornForm_MouseMove", form, new MouseEventArgs(MouseButtons.Left, 0, 130, 25, 0));
 			Ui.Call(form, "WhiteHornForm_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, 130, 25, 0));
 			Assert.Equal(new Point(start.X + 30, start.Y + 15), form.Location);
+
+			// The release ends the drag, so a later move leaves the window where it was dropped.
+			Ui.Call(form, "WhiteHornForm_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, 180, 70, 0));
+			Assert.Equal(new Point(start.X + 30, start.Y + 15), form.Location);
+
+			// A second drag counts from its own press point: (50,20) to (40,5) is 10 to the left
+			// and 15 up from the dropped position, which ends 20 across and 0 down from the start.
+			Ui.Call(form, "WhiteHornForm_MouseDown", form, new MouseEventArgs(MouseButtons.Left, 1, 50, 20, 0));
+			Ui.Call(form, "WhiteHornForm_MouseMove", form, new MouseEventArgs(MouseButtons.Left, 0, 40, 5, 0));
+			Ui.Call(form, "WhiteHornForm_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, 40, 5, 0));
+			Assert.Equal(new Point(start.X + 20, start.Y), form.Location);
 
 			Ui.Click(form, "btnClose_Click");
 			Ui.PumpUntil(() => form.IsDisposed);
